On the registration form, a mistyped second password goes unnoticed until the user presses Next, because the form only tracks whether the fields are filled in. The mismatch then appears in a message box, and nothing marks the problem once that box closes.

The register view model should give the views something to bind an inline mismatch hint to, with the same wording as the dialog. The hint must not nag someone who is still partway through correctly retyping the password. After a rejected attempt it should stay until the passwords agree or one is emptied. Next and the dialogs keep working as they do now.

The two password setters store the value, raise their own change notification and recompute whether Next is enabled. That recomputation asks only whether the overlay is hidden and whether Email, Password and RetypedPassword are non-empty. It never compares the two passwords, so the view model has both strings in hand on every keystroke and says nothing about whether they agree.

The only place in these lines where a mismatch becomes known to the user is the branch in NextCommand that recognises the validator's mismatch message and shows a dialog with its own content and title. A message box is a transient thing. Once it is dismissed, no state in the view model records that the passwords differ, so a view has nothing to bind to and the user is left with two fields that look the same.

What I want is a bindable flag for whether the hint shows, plus the text to show. The text comes from the same content resource the mismatch dialog uses, so the two always agree and each platform's view is spared from picking a string. Both are read-only to the outside, because they are derived purely from the passwords and a view writing to them would make no sense.

The obvious rule, showing the hint whenever the two strings differ, is wrong in practice. Someone who has typed "secret1" and begins retyping it would see an error from the first letter to the second-to-last. So I treat a retyped value that is a prefix of the password as unfinished and not as wrong. As soon as it stops being a prefix, no further typing at the end can repair it, and that is the right moment to speak up.

Take Password "secret1" with a filled-in email and no overlay. When RetypedPassword is "sec", the present lines enable Next and report nothing else; the new lines do the same, with the hint hidden, since "secret1" starts with "sec". When it becomes "sex", the present lines still only enable Next, while the new ones turn the hint on. Going back to "se" turns it off again, and "secret1" in full leaves it off.

The prefix rule has one gap. If the user stops at "secret" and presses Next, the value is a prefix yet clearly finished. The validator presumably rejects it with the mismatch message, and today the dialog is all that happens. So in that branch I record that the mismatch is confirmed, and while that holds any difference keeps the hint on, prefix or not. I set this before awaiting the dialog, so the hint is already in place when the box closes.

That confirmed state needs a clear end. It is dropped when the passwords become equal or when either field is emptied. Continuing from "secret" to "secret1" therefore ends it, and so does wiping the retyped field to start over, after which the lenient prefix rule applies again. Tying the reset to the field values means nobody has to remember to clear it by hand when the form is reset.

Requiring both fields to be non-empty matters for another reason. Code that clears the form most likely assigns the two properties one after the other, so there is a moment when Password is empty and RetypedPassword still holds the old value. Without the check on Password, that moment would count as a mismatch and the hint could flash. With it, the first assignment already hides the hint. It also covers the state before anything is typed, when the backing fields are still null.

I considered making Next unavailable while the passwords differ, by extending the condition on NextButtonEnabled. That would change what existing views do today and would make the mismatch dialog nearly unreachable, and a disabled button with no explanation is worse than a dialog. I leave that expression alone. I also considered folding the new check into the same method, but then each email keystroke would recompute something that depends only on passwords, and the method's name would no longer fit.

The comparison should be ordinal. The culture-sensitive default of StartsWith can ignore certain characters or treat different sequences as equal, which is not acceptable for passwords, and the equality operator on strings is ordinal already. The validator probably compares the same way, though that is worth checking. If it ever rejected a pair that is equal here, the helper would simply drop the confirmed state and keep the hint off, leaving the dialog as the only message, as now.

Nothing existing callers use changes shape. The registration success activity calls NavigatedTo and wires SuccessNext, and both keep their signatures. Views that ignore the new properties see only extra change notifications for names they do not bind. The hint appears on screen once each platform's view binds to it, so that binding is the natural follow-up. The text is empty while the hint is hidden, which lets a view with a single label bind only the text if it prefers.

A test should pin down the prefix behaviour with "sec" and "sex" against "secret1", and the case where Password is edited after the retype so that the retyped value becomes the longer one, which must show the hint. It should run Next with "secret" against "secret1", with a message box stand-in, and check that the hint stays on for the prefix and goes off at equality or when a field is emptied. It should also clear Password before RetypedPassword and assert that the hint is off after each step, and that NextButtonEnabled is still true for a filled-in but mismatched form.

@@ -5,7 +5,8 @@
  * any other string as an error message. On Android success flips SelectedPage to 1, on other
  * non-iPhone platforms it navigates to a success page, and errors become message boxes. On iPhone
  * the outcome is parked in volatile flags and acted on only when the view calls
- * NotifyIOSOverlayDidHide.
+ * NotifyIOSOverlayDidHide. While the passwords are being typed, the view model also exposes a
+ * mismatch hint that the view can show next to the password fields.
  */
 using VELLATIA.BL.Static;
 using static VELLATIA.BL.Static.Resources;
@@ -35,6 +36,12 @@
 		private string _retypedPassword;
 		private bool _nextButtonEnabled;
 		private bool _registeringOverlayVisible;
+		private bool _passwordMismatchVisible;
+		/// <summary>
+		/// Set when Next was rejected because the passwords differ. From then on an incomplete
+		/// retyped password counts as a mismatch too. UpdatePasswordMismatch clears it.
+		/// </summary>
+		private bool _passwordMismatchConfirmed;
 
 		// Bound to TabPage to select the proper page shown
 		private int _selectedPage;
@@ -85,6 +92,7 @@
 			{
 				_password = value;
 				RaisePropertyChanged(() => Password);
+				UpdatePasswordMismatch();
 				UpdateNextButtonEnabled();
 			}
 		}
@@ -96,9 +104,41 @@
 			{
 				_retypedPassword = value;
 				RaisePropertyChanged(() => RetypedPassword);
+				UpdatePasswordMismatch();
 				UpdateNextButtonEnabled();
 			}
 		}
+
+		/// <summary>
+		/// True while the view should show the inline mismatch hint. It is derived from the two
+		/// passwords only and does not influence NextButtonEnabled.
+		/// </summary>
+		public bool PasswordMismatchVisible
+		{
+			get { return _passwordMismatchVisible; }
+			private set
+			{
+				_passwordMismatchVisible = value;
+				RaisePropertyChanged(() => PasswordMismatchVisible);
+				// The text depends on the flag, so both are announced together.
+				RaisePropertyChanged(() => PasswordMismatchText);
+			}
+		}
+
+		/// <summary>
+		/// Same wording as the mismatch dialog shown by NextCommand, or an empty string while the
+		/// hint is hidden.
+		/// </summary>
+		public string PasswordMismatchText
+		{
+			get
+			{
+				return PasswordMismatchVisible
+					? LocalizedResources.Resources.AppResources.MessageBoxPasswordsMismatchContentText
+					: "";
+			}
+		}
+
 		public bool NextButtonEnabled
 		{
 			get { return _nextButtonEnabled; }
@@ -165,7 +205,12 @@
 				// title texts. Any other message is shown as-is under the invalid-credentials
 				// title.
 				if (returnedMessage == LocalizedResources.Resources.AppResources.MessageBoxBothPasswordsMustMatch)
+				{
+					// Keep the inline hint on after the dialog is closed.
+					_passwordMismatchConfirmed = true;
+					UpdatePasswordMismatch();
 					await Static.StaticClasses.MessageBox.Show(LocalizedResources.Resources.AppResources.MessageBoxPasswordsMismatchContentText, LocalizedResources.Resources.AppResources.MessageBoxPasswordsMismatchTitle);
+				}
 				else
 					await Static.StaticClasses.MessageBox.Show(returnedMessage, LocalizedResources.Resources.AppResources.MessageBoxInvalidCredentialsTitle);
 
@@ -338,6 +383,26 @@
 		{
 			NextButtonEnabled = RegisteringOverlayVisible == false && !String.IsNullOrEmpty(Email) && !String.IsNullOrEmpty(Password) && !String.IsNullOrEmpty(RetypedPassword);
 		}
+
+		/// <summary>
+		/// For example, with Password "secret1" a RetypedPassword of "sec" may still become
+		/// correct and gives no hint, while "sex" does. Once Next has been rejected for a
+		/// mismatch, "sec" gives the hint as well.
+		/// </summary>
+		private void UpdatePasswordMismatch()
+		{
+			// An empty field is not a mismatch. This also keeps the hint from flashing when the
+			// two fields are cleared one after the other.
+			if (String.IsNullOrEmpty(Password) || String.IsNullOrEmpty(RetypedPassword) || Password == RetypedPassword)
+			{
+				_passwordMismatchConfirmed = false;
+				PasswordMismatchVisible = false;
+				return;
+			}
+
+			bool mayStillMatch = Password.StartsWith(RetypedPassword, StringComparison.Ordinal);
+			PasswordMismatchVisible = _passwordMismatchConfirmed || !mayStillMatch;
+		}
 	}
 
 
